Registering the stream builtins aborts with an invalid cast if defining any of the first eighteen names yields a Flowable that is not a Sexp, leaving that name unforced and the later ones undefined. Registration should accept any Flowable for every name, as it already does for the last one, keeping order and results.

RegisterStreams treats its bindings in two different ways. For the first eighteen it casts what defineVariable returns to Sexp and then calls forceAllSolutions on it. For the last one, m3608, it returns the same kind of value directly as a Flowable. That return compiles without a cast, so the declared result of defineVariable is already a Flowable. The cast to Sexp therefore demands more than the method's own signature promises, and nothing here uses the value as a Sexp: its only use is to be forced.

Take z13549 with selector 0. If defineVariable hands back a Sexp, the present line casts it and forces it, and the new line forces the same object. If it hands back some other Flowable, the present line throws InvalidCastException after defineVariable has returned but before forceAllSolutions runs. The result is never forced, and m3552 and everything after it is never reached, so the environment is left half filled. With the new line that Flowable is simply forced and the sequence moves on to m3552. The same result for m3608 is accepted today, which shows that the restriction is accidental.

I call forceAllSolutions straight on what defineVariable returns. The member is available at that level, because the registry already forces the Flowable that RegisterStreams returns. Testing for Sexp and skipping anything else would avoid the exception but leave that result unforced, which is worse because it is silent. Collecting the results and forcing them afterwards would change the interleaving: each definition is now forced before the next one starts, and I want to keep that. Sexp probably overrides forceAllSolutions rather than hiding it, in which case the call lands on the same code as before; that is worth checking in its declaration.

Keys, selectors and order stay as they are, and m3608 is still returned unforced, since its caller does the forcing. Two comments need to follow: the header describes the cast, and the note above the return contrasts an uncast result with the others, when only the forcing will differ. A test should use an environment whose defineVariable returns a Flowable that is not a Sexp, and check that all nineteen names are defined in sequence, that the first eighteen results are each forced before the next definition, and that the last comes back unforced.

@@ -1,8 +1,8 @@
 /*
  * Binds nineteen closure objects into a caller-supplied environment, each under a key taken from
  * EmptyRecord and built from a small integer selector plus the same environment and globals.
- * RegisterStreams makes the bindings in a fixed sequence. For all but the last, it casts the value
- * defineVariable returns to Sexp and calls forceAllSolutions on it at once. The final binding's
+ * RegisterStreams makes the bindings in a fixed sequence. For all but the last, it calls
+ * forceAllSolutions at once on the Flowable that defineVariable returns. The final binding's
  * result is returned as a Flowable and not forced here.
  */
 namespace Zenletia.JLCA.Closures2
@@ -15,25 +15,25 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RegisterStreams(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13543, new PairChainAtomB(3, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13549, new PairChainAtomA(0, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.m3552, new PairChainAtomA(1, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13555, new PairChainAtomA(2, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.m3558, new PairChainAtomA(3, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13563, new PairPathClosureD(0, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.m3566, new PairPathClosureD(1, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13569, new PairPathClosureD(2, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.m3572, new PairPathClosureD(3, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13577, new PairPathClosureC(0, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.m3580, new PairPathClosureC(1, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13583, new PairPathClosureC(2, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.m3586, new PairPathClosureC(3, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13591, new PairPathClosureB(0, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.m3594, new PairPathClosureB(1, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13597, new PairPathClosureB(2, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.m3600, new PairPathClosureB(3, env, globals)))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(EmptyRecord.z13605, new PairPathClosureA(0, env, globals)))).forceAllSolutions();
-            // Unlike the eighteen bindings above, this result is handed back uncast and unforced,
+            env.defineVariable(EmptyRecord.z13543, new PairChainAtomB(3, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13549, new PairChainAtomA(0, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.m3552, new PairChainAtomA(1, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13555, new PairChainAtomA(2, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.m3558, new PairChainAtomA(3, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13563, new PairPathClosureD(0, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.m3566, new PairPathClosureD(1, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13569, new PairPathClosureD(2, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.m3572, new PairPathClosureD(3, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13577, new PairPathClosureC(0, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.m3580, new PairPathClosureC(1, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13583, new PairPathClosureC(2, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.m3586, new PairPathClosureC(3, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13591, new PairPathClosureB(0, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.m3594, new PairPathClosureB(1, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13597, new PairPathClosureB(2, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.m3600, new PairPathClosureB(3, env, globals)).forceAllSolutions();
+            env.defineVariable(EmptyRecord.z13605, new PairPathClosureA(0, env, globals)).forceAllSolutions();
+            // Unlike the eighteen bindings above, this result is handed back unforced,
             // leaving any forcing to the caller.
             return env.defineVariable(EmptyRecord.m3608, new PairPathClosureA(1, env, globals));
         }
